Refactor the updater that runs an update job on a node so that each step it performs is written once. Today the reconnect check, the location of the job id file and the "staged successfully" report are each repeated in several phases, and the staging method buries the choice of repository folder in the middle of its copy logic. A correction to one copy can easily miss the others, and a job id path that drifted would break rerun detection. Behaviour must not change: same remote commands in the same order, same messages, same option values, same results reported.

Several steps in this class are spelled out more than once. Scanning, staging, installing and the earlier-run check each test whether the shared session is connected and connect it if not. Both staging branches build a success result, log it and hand it to the callback in three identical lines. The job id file path is combined from the same two parts once where it is written and once where it is read.

The staging method also has a readability problem. Between working out the source paths and copying the zip, it spends about thirty lines deciding which folder on the node receives the files. That is a self-contained job: it needs only the options, the session and the logger, and its outcome is one path. Inline, it sits deep inside nested branches and separates the opening lines of the copy from the copy itself.

The job id path is the repetition I care about most. Install writes the id to the application data folder under CauPlugin.CAU_ID_FILE, and the check reads it from there to recognise a job that has already run. If one expression changed and the other did not, the read would find no file, or a different one, and the finished job would no longer be recognised. No compiler error would point to that. Having both sides ask one small method, _GetJobIdFilePath, makes the agreement structural.

For the session, I add _EnsureConnected, holding exactly the present test and connect call. Each of the four places calls it at the point where it does the test today. That position matters. In install the test comes after the base install and before the try that guards the write, so a connect failure there is not swallowed by the catch around the write. In the earlier-run check it is inside the try, where a failure belongs to that method's own handling. The helper catches nothing, so each caller's treatment stands.

I consider hiding the test further, for instance by wrapping every remote call so that it reconnects by itself. That would add checks before commands that have none today, such as each file copy, and could reconnect in the middle of a phase. It is a change of behaviour rather than a tidy-up, so I leave it alone.

The two reporting blocks become _ReportStaged, which takes the callback and the package. It builds the result with ResultCode.Succeeded, zero and the current UTC time, logs it, then reports it. The time is still taken per package at the moment of reporting, because the result is constructed inside the helper and not once ahead of the loop. For local updates the loop body shrinks to a single call. For copied updates the call stays after the files of that package, as the comment above it says.

The folder selection moves into _PrepareRepository, which returns the path it records in options.localCauPath. The statements keep their order: compute the default and timestamped paths, try to remove the default folder, warn if that fails, test whether it still exists, then create one or the other. Both branches create a folder and set localCauPath, and it is tempting to fold them into one tail after picking a path.

I decide against that folding. Only the timestamped branch sets InBandRepositoryPath, and it does so after the directory has been created. A shared tail would either set that option before the creation, which differs if the creation throws, or need a second condition afterwards. Two short branches are clearer, and the comment stating that only one of them sets InBandRepositoryPath stays true where it is. I keep that asymmetry rather than judging it here, since whatever reads the option probably depends on its present value.

Take an application data folder of C:\Data and a repository folder named repo, with the clock at 10:15:30 UTC on 5 March 2024. If the old folder is removed, the present lines create C:\Data\repo, set localCauPath to it and leave InBandRepositoryPath untouched. If the folder survives, they create C:\Data\repo20240305101530Z and set both options to that. The new method goes through the same statements, so it gives the same two outcomes and returns C:\Data\repo or the timestamped name respectively.

After the call, the destination of the zip can be combined from the returned path instead of reading the option again. The value is the one just read from options.localCauPath, so for the first case above the zip still lands directly in C:\Data\repo. It also means the copy code depends on one local variable for its target, which is the variable the package files already use.

For reporting, take three packages in a local job. The present loop constructs three results, writes three log lines and makes three callback calls, alternating log and report. With the helper the loop calls it three times and the sequence is the same. In the copying branch a package with no files still gets one success report, because the call sits in the same place as the lines it replaces.

One small difference is worth admitting. Where an exception handler logs a stack trace, a failure inside one of these helpers shows an extra frame with the helper's name. The exception type and message are unaffected. I do not see that as something a caller relies on, and it makes a failed folder preparation somewhat easier to spot in a log.

Nothing outside the class has to move. The constructor keeps its four parameters, which is how both the plugin and the existing updater tests create the object, and all the new methods are private. The constructor runs the earlier-run check, so the path helper has to work during construction; it reads only the options field, which the check itself already reads in the same expression today.

Tests should pin the observable sequence rather than the helpers. Useful cases are a repository folder that can be removed, one that survives removal with both options then equal to the timestamped path, a removal that throws but leaves staging running, and a local job that reports each package once without copying. For the job id, a test should capture the path in the write command and in the read script and assert that they are equal. A disconnected session at the start of each phase should lead to one connect call from that phase's own check.

@@ -93,8 +93,7 @@
 				{
 					_logger.Info("_DoScan begin");
 
-					if (!m_psRemote.IsConnected)
-						m_psRemote.connect();
+					_EnsureConnected();
 
 					// Keeps only packages not yet Installed or Skipped. Each remaining package is
 					// reset to NotStaged and reported as applicable; for example, three packages
@@ -147,8 +146,7 @@
 
 			private void _DoStaging(IStageCallback stageCallback)
 			{
-				if (!m_psRemote.IsConnected)
-					m_psRemote.connect();
+				_EnsureConnected();
 
 				_logger.Info("_DoStaging begin");
 				
@@ -167,9 +165,7 @@
 					
 						foreach (CauUpdatePackage pkg in UpdatePackages.Values)
 						{
-							UpdateStagingResult stagingResult = new UpdateStagingResult(pkg.cauUpdateInfo, ResultCode.Succeeded, 0, DateTime.UtcNow);
-							_logger.Info($"stageCallback.ReportStagingResult: {stagingResult}");
-							stageCallback.ReportStagingResult(stagingResult);
+							_ReportStaged(stageCallback, pkg);
 						}
 					}
 					else
@@ -177,39 +173,9 @@
 						_logger.Info($"Copy update files from share folder {options.RootFolderPath} to target cluster node.");
 						string srcZipFilePath = Path.Combine(options.RootFolderPath, OneCliUtil.OneCliZipFileName);
 						string srcRoot = options.RootFolderPath;
-						string defaultRepositoryPath = Path.Combine(options.m_appDataPath, AppConfig.RepositoryFolder);
-						string suffix = DateTime.UtcNow.ToString("yyyyMMddHHmmssZ");
-						string timestampedRepositoryPath = defaultRepositoryPath + suffix;
-						// Removing the old repository first keeps stale files out. A removal
-						// failure only logs a warning and is caught by the TestPath below.
-						try
-						{
-							_logger.Debug($"Try to remove folder {defaultRepositoryPath}");
-							m_psRemote.RemoveDirectory(defaultRepositoryPath);
-						}
-						catch (Exception e)
-						{
-							_logger.Warn($"Failed to remove folder {defaultRepositoryPath}, {e.Message}");
-						}
-						// If the folder still exists, a sibling is used whose name is the default
-						// path with the UTC timestamp appended and no separator. Only this branch
-						// also sets InBandRepositoryPath.
-						if (m_psRemote.TestPath(defaultRepositoryPath))
-						{
-							_logger.Info($"Folder {defaultRepositoryPath} cannot be reused, use {timestampedRepositoryPath} instead");
-							m_psRemote.CreateDirectory(timestampedRepositoryPath);
-							options.localCauPath = timestampedRepositoryPath;
-							options.InBandRepositoryPath = timestampedRepositoryPath;
-						}
-						else
-						{
-							_logger.Debug($"Reuse folder {defaultRepositoryPath}");
-							m_psRemote.CreateDirectory(defaultRepositoryPath);
-							options.localCauPath = defaultRepositoryPath;
-						}
-						string repositoryPath = options.localCauPath;
-
-						string destZipFilePath = Path.Combine(options.localCauPath, OneCliUtil.OneCliZipFileName);
+						string repositoryPath = _PrepareRepository();
+
+						string destZipFilePath = Path.Combine(repositoryPath, OneCliUtil.OneCliZipFileName);
 						// The OneCLI zip goes to the repository root on the node, next to the
 						// package files.
 						m_psRemote.CopyFileToRemote(srcZipFilePath, destZipFilePath, 3, false);
@@ -244,13 +210,62 @@
 							}
 							// Every package is reported as succeeded after its files are copied,
 							// including a package with no files.
-							UpdateStagingResult stagingResult = new UpdateStagingResult(pkg.cauUpdateInfo, ResultCode.Succeeded, 0, DateTime.UtcNow);
-							_logger.Info($"stageCallback.ReportStagingResult: {stagingResult}");
-							stageCallback.ReportStagingResult(stagingResult);
+							_ReportStaged(stageCallback, pkg);
 						}
 					}
 				}
 				_logger.Info("_DoStaging end");
+			}
+
+			/// <summary>
+			/// Creates the folder on the node that receives the staged files, records it in the
+			/// options and returns its path.
+			/// </summary>
+			private string _PrepareRepository()
+			{
+				string defaultRepositoryPath = Path.Combine(options.m_appDataPath, AppConfig.RepositoryFolder);
+				string suffix = DateTime.UtcNow.ToString("yyyyMMddHHmmssZ");
+				string timestampedRepositoryPath = defaultRepositoryPath + suffix;
+
+				// Removing the old repository first keeps stale files out. A removal failure only
+				// logs a warning and is caught by the TestPath below.
+				try
+				{
+					_logger.Debug($"Try to remove folder {defaultRepositoryPath}");
+					m_psRemote.RemoveDirectory(defaultRepositoryPath);
+				}
+				catch (Exception e)
+				{
+					_logger.Warn($"Failed to remove folder {defaultRepositoryPath}, {e.Message}");
+				}
+
+				// If the folder still exists, a sibling is used whose name is the default path with
+				// the UTC timestamp appended and no separator. Only this branch also sets
+				// InBandRepositoryPath.
+				if (m_psRemote.TestPath(defaultRepositoryPath))
+				{
+					_logger.Info($"Folder {defaultRepositoryPath} cannot be reused, use {timestampedRepositoryPath} instead");
+					m_psRemote.CreateDirectory(timestampedRepositoryPath);
+					options.localCauPath = timestampedRepositoryPath;
+					options.InBandRepositoryPath = timestampedRepositoryPath;
+				}
+				else
+				{
+					_logger.Debug($"Reuse folder {defaultRepositoryPath}");
+					m_psRemote.CreateDirectory(defaultRepositoryPath);
+					options.localCauPath = defaultRepositoryPath;
+				}
+				return options.localCauPath;
+			}
+
+			/// <summary>
+			/// Logs a successful staging result for the package and reports it to the callback.
+			/// </summary>
+			private void _ReportStaged(IStageCallback stageCallback, CauUpdatePackage pkg)
+			{
+				UpdateStagingResult stagingResult = new UpdateStagingResult(pkg.cauUpdateInfo, ResultCode.Succeeded, 0, DateTime.UtcNow);
+				_logger.Info($"stageCallback.ReportStagingResult: {stagingResult}");
+				stageCallback.ReportStagingResult(stagingResult);
 			}
 
 			public override async Task InstallAsync(IInstallCallback installCallback)
@@ -264,8 +279,7 @@
 					{
 						await base.InstallAsync(installCallback);
 
-						if (!m_psRemote.IsConnected)
-							m_psRemote.connect();
+						_EnsureConnected();
 
 						try
 						{
@@ -275,7 +289,7 @@
 							_logger.Info($"Cau job {options.JobId} is completed successfully, record it in evritraCau.id.");
 							// Both the id and the path sit inside single quotes, so _EscapePs
 							// doubles any quote they contain.
-							m_psRemote.exec($"'{_EscapePs(options.JobId)}' | Out-File '{_EscapePs(Path.Combine(options.m_appDataPath, CauPlugin.CAU_ID_FILE))}'", false, 1, null, null);
+							m_psRemote.exec($"'{_EscapePs(options.JobId)}' | Out-File '{_EscapePs(_GetJobIdFilePath())}'", false, 1, null, null);
 						}
 						catch (Exception e)
 						{
@@ -310,17 +324,34 @@
 				}
 			}
 
+			/// <summary>
+			/// Connects the shared session when it is not connected.
+			/// </summary>
+			private void _EnsureConnected()
+			{
+				if (!m_psRemote.IsConnected)
+					m_psRemote.connect();
+			}
+
+			/// <summary>
+			/// Path on the node of the file that holds the id of the last completed job. The
+			/// write and the earlier-run check must use the same path.
+			/// </summary>
+			private string _GetJobIdFilePath()
+			{
+				return Path.Combine(options.m_appDataPath, CauPlugin.CAU_ID_FILE);
+			}
+
 			private void _CheckIfCauAlreadyExecuted()
 			{
 				_logger.Debug("_CheckIfCauAlreadyExecuted");
 
 				try
 				{
-					if (!m_psRemote.IsConnected)
-						m_psRemote.connect();
+					_EnsureConnected();
 
 					// Reads the id file that InstallAsync writes at the end of a successful job.
-					string lastJobIdFilePath = Path.Combine(options.m_appDataPath, CauPlugin.CAU_ID_FILE);
+					string lastJobIdFilePath = _GetJobIdFilePath();
 					// Doubled braces in the interpolated string produce literal PowerShell braces.
 					// If the file is missing, the script prints nothing.
 					string script = $"if((Test-Path '{_EscapePs(lastJobIdFilePath)}' -PathType Leaf)) {{ Get-Content -Path '{_EscapePs(lastJobIdFilePath)}' | Out-Default }}";
